Upload chunk sizes and displayed speeds rest on bandwidth estimates that are easy to throw off. Every reported transfer counts for half of the new estimate, however brief it was. A transfer timed at zero seconds yields an absurd speed, which can even end in the smallest upload chunk on a fast link.

Transfers should count by how long they lasted and how recent they are. No estimate should appear until a meaningful amount of transfer time has been measured, and very fast links should get chunks up to the current ceiling. Existing callers must keep working unchanged.

The two update methods do the same arithmetic on two static doubles. Each divides bytes by duration to get a speed, takes that speed outright if there is no estimate yet, and otherwise averages it half and half with the old value. The length of the transfer plays no part in that average: a read that took a few milliseconds moves the estimate exactly as far as a chunk that took half a minute.

The second weakness is the guard for a zero or negative duration, which becomes .0001 seconds. That avoids the division by zero but invents a speed. Buffered data or a coarse timer can easily produce such a reading, and the made-up figure then takes half the weight.

Take an estimate of 100,000 bytes per second and a report of 65,536 bytes in zero seconds. The sample becomes 655,360,000, and the new estimate is 50,000 plus 327,680,000, so 327,730,000 bytes per second. Several honest samples are needed before that fades, because each one only halves it.

The damage carries into the chunk size. SuggestedUploadChunkSize multiplies the speed by 30 and casts the product straight to int. For the estimate above the product is 9,831,900,000, far more than an int holds. An unchecked conversion of that kind has an unspecified result in C#; in practice it is usually the most negative int, which then gets raised to the floor. So the faster the link seems, the smaller the chunk can become. A genuinely fast link, above roughly 71.6 million bytes per second, runs into the same thing without any bad sample.

I could patch the guard alone, by ignoring zero-duration reports or choosing a larger substitute. Ignoring them throws away bytes that really moved, and a larger substitute is still an invented time. Neither touches the equal weighting. What I want is total bytes over total time, with older traffic fading out. A zero-duration transfer then has a natural meaning: its bytes join the total and its time adds nothing.

So each direction gets a small estimator holding faded totals of bytes and seconds. Both totals are multiplied by the same factor, which leaves their ratio alone and only reduces how much the past counts against the next report. The half-life is 30 seconds, the same length as AverageDesiredUploadTime, so a chunk of the intended duration halves the weight of what came before it.

With 30 seconds at 100,000 bytes per second already recorded, the zero-duration report of 65,536 bytes now gives 3,065,536 bytes over 30 seconds, about 102,000, provided it follows at once. A short slow transfer behaves as well: 10,000 bytes in half a second drags the present estimate down to 60,000, while the weighted totals give about 98,700. A full 30 seconds at 60,000 still moves it properly, to about 73,333, where the present average lands on 80,000.

Fading only by transfer time would leave a gap. A long transfer from an hour ago would keep its full weight, and a run of short transfers would take a long while to outvote it, which is worse than today's halving. I therefore fade by whichever is longer, the transfer's duration or the clock time since the previous report. Idle time on its own does not alter the reported speed; it only makes the old evidence yield sooner once new transfers arrive.

The very first reports need care too. Today the first positive sample becomes the estimate, even if it covers a tenth of a millisecond. I hold the estimate back until 0.1 seconds of transfer time has accumulated. Callers notice this as a null for slightly longer at the start, but EstimatedDownloadSpeed and EstimatedUploadSpeed are already nullable and already return null without an estimate. After a long idle spell the faded seconds can drop under that threshold again, so the estimator keeps its last computed speed until there is enough fresh evidence to replace it. That avoids an estimate flickering out in the middle of a session.

A transfer of zero bytes over real time still pulls the speed down, now in proportion to the time it wasted. If nothing but zero-byte transfers has been seen, the speed stays null, matching the present treatment of a value of zero or less. A negative duration counts as zero.

For the chunk size I cap the product at MaximumUploadChunkSize while it is still a double and only then convert it. The rounding down to 64 KiB steps follows as before. I also multiply by AverageDesiredUploadTime instead of MinimumTestInterval. Both are 30, so no result changes, but the upload constant is the one that says what is meant, and retuning the connectivity timer should not silently resize uploads.

Two totals that must agree are more fragile than a single double if reports overlap. DataTransfer reports both uploads and downloads, and those calls probably come from worker threads, so the estimator takes a lock around each read, report and reset. EstimatedSpeedChanged is still raised by the static methods after the estimator has returned, so no handler runs while the lock is held. It also still fires for every report and reset, even when the speed itself has not moved.

The public surface stays as it is: the signatures of both update methods, the nullable properties and the chunk-size property keep their names and types. FullSizeUploadImpl reads the suggested chunk size and ExportEntry reads the download estimate, and both simply receive steadier numbers. ResetBandwidth still clears both directions, which now means totals and idle clock as well as the speed, so nothing from before a disconnection leaks into the next estimate.

Tests should pin down the weighting with the half-second example, the zero-duration report after a long transfer, and the absence of an estimate after a lone instant transfer. One more should report a speed high enough to overflow the old cast and expect the current ceiling. The properties answer only while IsOnlineFast is true, so such tests have to bring the class online first. Expected speeds need a small tolerance, since real time passes between calls.

@@ -5,8 +5,9 @@
  * TestNow/BeginTestNow call runs TestIsOnline and passes the result to HandleTestResult, which
  * raises Connected, Disconnected and StateChanged and picks a direction that
  * AdjustPeriodicTestingInterval turns into the next timer interval. Callers report transfers
- * through UpdateDownloadBandwidth and UpdateUploadBandwidth; the estimates are cleared on
- * disconnection and hidden while IsOnlineFast is false. If a server probe fails, a test suite of
+ * through UpdateDownloadBandwidth and UpdateUploadBandwidth, and a BandwidthEstimator per direction
+ * weighs them by duration and age; the estimates are cleared on disconnection and hidden while
+ * IsOnlineFast is false. If a server probe fails, a test suite of
  * alternative network settings runs once per process and adopts the first setting that works.
  */
 using System;
@@ -38,6 +39,17 @@
         public const int UploadChunkSizeDelta = 64 * 1024;
         public const int AverageDesiredUploadTime = 30; // in seconds
 
+        /// <summary>
+        /// The weight of past transfers halves every 30 seconds, about the time one upload chunk
+        /// should take.
+        /// </summary>
+        private const double BandwidthHalfLife = 30; // in seconds
+        /// <summary>
+        /// A speed is only computed from at least this much transfer time, because shorter
+        /// measurements say more about the clock and local buffers than about the network.
+        /// </summary>
+        private const double MinimumObservedTime = 0.1; // in seconds
+
         private const int PingTimeout = 5000; // in milliseconds
 
         /// <summary>
@@ -52,11 +64,11 @@
         #region Bandwidth variables
 
         /// <summary>
-        /// A value of zero or less means there is no estimate yet; ResetBandwidth returns both
-        /// speeds to this state.
-        /// </summary>
-        static double _downloadSpeed = 0;
-        static double _uploadSpeed = 0;
+        /// Each direction is estimated separately. A null Speed means there is no estimate yet;
+        /// ResetBandwidth returns both estimators to this state.
+        /// </summary>
+        static readonly BandwidthEstimator _downloadEstimator = new BandwidthEstimator();
+        static readonly BandwidthEstimator _uploadEstimator = new BandwidthEstimator();
         /// <summary>
         /// This is the ceiling that SuggestedUploadChunkSize clamps to;
         /// UpdateMaximumUploadChunkSize lowers it after failures and raises it after successes.
@@ -105,9 +117,10 @@
                 }
                 else
                 {
-                    // MinimumTestInterval (30) serves here as the number of seconds of upload a
-                    // chunk should take.
-                    calculated = (int)(MinimumTestInterval * uploadSpeed.Value);
+                    // The ceiling is applied before the conversion, because on a fast link the
+                    // product can be larger than an int can hold.
+                    double desired = AverageDesiredUploadTime * uploadSpeed.Value;
+                    calculated = (int)Math.Min(desired, MaximumUploadChunkSize);
                     // Integer division drops the remainder, so the result is a multiple of 64 KiB.
                     // Values under 64 KiB become zero and are then raised to the floor below.
                     calculated = ((calculated / UploadChunkSizeDelta) * UploadChunkSizeDelta);
@@ -131,10 +144,7 @@
                 if (!IsOnlineFast)
                     return null;
 
-                if (_downloadSpeed <= 0)
-                    return null;
-
-                return _downloadSpeed;
+                return _downloadEstimator.Speed;
             }
         }
 
@@ -145,52 +155,37 @@
                 if (!IsOnlineFast)
                     return null;
 
-                if (_uploadSpeed <= 0)
-                    return null;
-
-                return _uploadSpeed;
+                return _uploadEstimator.Speed;
             }
         }
 
         static void ResetBandwidth()
         {
-            _downloadSpeed = 0;
-            _uploadSpeed = 0;
+            _downloadEstimator.Reset();
+            _uploadEstimator.Reset();
 
             OnEstimatedSpeedChanged();
         }
 
         /// <summary>
-        /// Keeps an exponential average that gives the new sample and the old estimate equal
-        /// weight. For example, an estimate of 100,000 and a sample of 60,000 give 80,000. The
-        /// first positive sample replaces a missing estimate outright.
+        /// Reports a finished transfer and its duration in seconds. Longer and more recent
+        /// transfers count for more. For example, 30 seconds at 100,000 bytes/s followed directly
+        /// by 30 seconds at 60,000 bytes/s: the first half-fades to 1,500,000 bytes in 15 seconds,
+        /// the second adds 1,800,000 bytes in 30 seconds, and 3,300,000 / 45 gives about 73,333.
         /// </summary>
         public static void UpdateDownloadBandwidth(long bytesTransferred, double duration)
         {
-            // A zero or negative duration is replaced with a tiny one to avoid dividing by zero,
-            // which gives a very large sample for that transfer.
-            if (duration <= 0)
-                duration = .0001;
-
-            double speed = (double)bytesTransferred / duration;
-            if (_downloadSpeed <= 0)
-                _downloadSpeed = speed;
-            else
-                _downloadSpeed = (_downloadSpeed / 2) + (speed / 2);
+            _downloadEstimator.AddTransfer(bytesTransferred, duration);
 
             OnEstimatedSpeedChanged();
         }
 
+        /// <summary>
+        /// The upload counterpart of UpdateDownloadBandwidth, with the same weighting.
+        /// </summary>
         public static void UpdateUploadBandwidth(long bytesTransferred, double duration)
         {
-            if (duration <= 0)
-                duration = .0001;
-
-            double speed = (double)bytesTransferred / duration;
-            if (_uploadSpeed <= 0)
-                _uploadSpeed = speed;
-            else
-                _uploadSpeed = (_uploadSpeed / 2) + (speed / 2);
+            _uploadEstimator.AddTransfer(bytesTransferred, duration);
 
             OnEstimatedSpeedChanged();
         }
@@ -203,6 +198,85 @@
         {
 			if (EstimatedSpeedChanged != null)
 				EstimatedSpeedChanged(null, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Bandwidth estimation
+
+        /// <summary>
+        /// Turns the transfers reported for one direction into a speed. It keeps running totals of
+        /// bytes and of seconds spent transferring and fades both as time passes, so a transfer
+        /// counts for as long as it lasted and recent transfers count most. Transfers can be
+        /// reported from several threads, so every member takes the lock.
+        /// </summary>
+        sealed class BandwidthEstimator
+        {
+            readonly object _lock = new object();
+            readonly System.Diagnostics.Stopwatch _sinceLastTransfer = new System.Diagnostics.Stopwatch();
+            double _bytes = 0;
+            double _seconds = 0;
+            double? _speed = null;
+
+            /// <summary>
+            /// The estimated speed in bytes per second, or null when there is no estimate.
+            /// </summary>
+            public double? Speed
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _speed;
+                    }
+                }
+            }
+
+            public void AddTransfer(long bytesTransferred, double duration)
+            {
+                // A transfer too quick for the clock still adds its bytes, but no time.
+                duration = Math.Max(duration, 0);
+
+                lock (_lock)
+                {
+                    // Idle time since the last report ages the totals as well, so an old
+                    // measurement gives way quickly once transfers resume.
+                    Fade(Math.Max(duration, _sinceLastTransfer.Elapsed.TotalSeconds));
+                    _sinceLastTransfer.Reset();
+                    _sinceLastTransfer.Start();
+
+                    _bytes += bytesTransferred;
+                    _seconds += duration;
+
+                    // Until enough time has been measured, the previous speed (or null) stands.
+                    if (_seconds < MinimumObservedTime)
+                        return;
+
+                    _speed = _bytes > 0 ? _bytes / _seconds : (double?)null;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _bytes = 0;
+                    _seconds = 0;
+                    _speed = null;
+                    _sinceLastTransfer.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Scales both totals by the same factor, which keeps their ratio and only lowers
+            /// their weight against the next transfer. The caller holds the lock.
+            /// </summary>
+            void Fade(double elapsedSeconds)
+            {
+                double factor = Math.Pow(0.5, elapsedSeconds / BandwidthHalfLife);
+                _bytes *= factor;
+                _seconds *= factor;
+            }
         }
 
         #endregion
